Both owner-drawn buttons give press feedback only to the mouse. A FlowButton pressed with Space from the keyboard shows no inset even though it clicks on key up. A BlockButton card never shows a press at all, whether it is clicked or keyed. A button that is disabled while hovered or held down can also keep its hover or inset state, because the leave or release that would clear it never reaches it. Pressing should look the same from the mouse and the keyboard on both buttons. A disabled button should never look pressed.

Today FlowButton drives its press animation from just three places. OnMouseDown sets pressMotion toward 1 over 65 ms, but only for the left mouse button. OnMouseUp sets it back to 0 over 110 ms for any button, and OnMouseLeave also releases it. OnPaint then reads pressMotion.Value and insets the rounded path by that amount on every side. The same value takes part in the Math.Max(hover, press) background blend. Nothing ties the animation to the keyboard.

A WinForms Button is pressed by Space when it has focus, and the click arrives when the key comes back up. So a keyboard user holding Space on a FlowButton sees a focus ring and nothing else, and then the click happens. For the command buttons built through Ui.Button, for example the 112-wide, 36-tall checkButton, the resting path is (1, 1, 109, 33) whether Space is held or not. Under the mouse the same button shrinks to (2, 2, 107, 31) at press 1.

BlockButton has the opposite problem in a stronger form: it has no press motion at all. Its OnPaint blends fill and border by hoverMotion.Value alone, and its path is always (1, 1, Width - 3, Height - 4). The palette cards are placed with SetBounds(13, 77 + i * 65, 164, 60), so every card draws (1, 1, 161, 56) no matter how it is activated. Clicking a card and keying Space on it both give no sign of a press until something happens elsewhere in the program.

The third gap concerns state that can get stuck. A disabled control receives no mouse or key input. If a FlowButton is disabled while the left button is held on it, OnMouseUp never runs, so pressMotion keeps heading for 1. The disabled branch in OnPaint overrides the colors but not the geometry. The path still uses press, so a disabled button can sit drawn inset. Hover is probably affected the same way. If the pointer is over the button when it is disabled and moves off before it is re-enabled, no leave reaches it, and hoverMotion and the plain hover flag stay at their hovered values.

I want one behavior for both classes. A bare Space key down on a focused button starts the press with the same 65 ms timing as the mouse. Space key up releases it with the same 110 ms timing. Losing focus releases it with the 90 ms timing that OnMouseLeave already uses. Becoming disabled clears hover and press. OnPaint also ignores press while the control is disabled, so the shape is at rest immediately, not after a 90 ms fade.

For Space I use a small spaceHeld flag rather than calling pressMotion.Set on every key down. Holding a key auto-repeats OnKeyDown. I do not want each repeat to re-target the motion and probably restart its timing. The flag also lets OnKeyUp release only a press that Space actually started. A stray key up after focus arrived mid-keystroke then does nothing. Key down checks e.KeyData == Keys.Space, so Shift+Space or Ctrl+Space does not animate. That probably matches what the base Button treats as a press. Key up checks only e.KeyCode, so the release still happens if a modifier went down in between.

I considered Enter as well. Enter on a focused button is handled through dialog-key processing rather than a normal key down and up pair. Animating it would need a timer or a self-releasing press, which is a separate piece of work. I leave Enter alone; the click itself still happens as before.

OnLostFocus needs the release because the key up goes to whatever control has focus by then. Tabbing away or clicking elsewhere with Space still down would otherwise leave the inset drawn. OnEnabledChanged resets on the disabled transition only. On FlowButton it clears the plain hover flag, spaceHeld and both motions, then invalidates either way. Clearing the plain hover flag matters because PaintOriginal reads it. A button in PreserveOriginalStyle could otherwise come back enabled still tinted. PaintOriginal draws no inset, so the press side does not affect it.

I also considered moving the shared handlers into a common base class or helper, since FlowButton and BlockButton now want nearly the same overrides. Both are sealed and derive directly from Button, and each keeps its own one-line overrides in the file's style. A common base is a larger restructuring than this needs. The duplicated handlers are short, and keeping them in each class keeps each paint path readable on its own. BlockButton gets its own pressMotion, created next to hoverMotion in the constructor, and its own spaceHeld flag.

In BlockButton.OnPaint I read hover and press into locals, with press forced to 0 when Enabled is false. The card path becomes (1 + press, 1 + press, Width - 3 - 2·press, Height - 4 - 2·press), mirroring the one-pixel-per-side inset FlowButton uses. Both the fill and the border blend by Math.Max(hover, press). With that, a keyboard press on a card the mouse is not over still shows the blue-tinted border and the hover fill, not just the inset. For a 164 by 60 card under the mouse, rest stays (1, 1, 161, 56) with the Raised-to-Hover blend at the hover value. At full press it becomes (2, 2, 159, 54), and the fill and border are fully at Ui.Hover and Ui.Blue. Under keyboard-only Space the card used to stay at (1, 1, 161, 56) with Ui.Raised and Ui.Line. It now reaches the same pressed rectangle and colors. The shape preview and the text keep their fixed positions, just as FlowButton's content does not move with the inset.

BlockButton's OnMouseDown follows FlowButton's rule: only the left button starts a press, and OnMouseUp releases for any button. OnMouseLeave now also releases the press, so dragging off a held card does not leave it inset. This mirrors the documented FlowButton behavior.

One edge case needs care. Disabling a button clears the plain hover flag, so if the pointer is still over it when it is re-enabled, hover stays off until the pointer leaves and re-enters. I accept that, because a slightly late hover is far better than a permanently stuck one. Mouse and Space pressed together are another case. OnMouseUp releases the motion even while Space is still down, but spaceHeld stays set, so the later key up only re-sets the target to 0. That is harmless.

Nothing a caller sets changes. Primary, Accent, Glyph and PreserveOriginalStyle keep their meaning, and the BlockButton constructor signature and Kind stay as they are. The resting geometry and colors of both buttons stay the same. The file header comment says only mouse overrides set MotionValue targets, which stops being true, so it needs to mention the keyboard, focus and Enabled paths and that a disabled button draws without inset.

A test should pin down several outcomes on a 112 by 36 FlowButton. A bare Space key down moves pressMotion's target to 1, and a key up returns it to 0. A Shift+Space key down does not start a press. Losing focus while Space is held clears the press. Setting Enabled to false mid-press makes the painted path sit at (1, 1, 109, 33). On a BlockButton it should check that a left mouse down yields the (2, 2, 159, 54) card at press 1 for a 164 by 60 card, and that a right mouse down does not.

@@ -2,8 +2,10 @@
  * Three owner-drawn WinForms controls. FlowButton paints a rounded, themed button showing a tinted
  * image, centered text, or a vector glyph beside its text. BlockButton paints a fixed-size card
  * for one node kind, with the kind's shape, a title and a description. BrandMark hands its whole
- * surface to BrandArtwork. Mouse overrides set MotionValue targets, and each OnPaint reads their
- * current values, so fill color and inset follow the animation. PreserveOriginalStyle switches
+ * surface to BrandArtwork. Mouse, Space key, focus and Enabled overrides set MotionValue targets,
+ * and each OnPaint reads their current values, so fill color and inset follow the animation on
+ * both buttons from the mouse and the keyboard alike; a disabled button is drawn without inset.
+ * PreserveOriginalStyle switches
  * FlowButton to a fixed-color path that uses only the plain hover flag.
  */
 using System;
@@ -62,6 +64,27 @@
   /// </summary>
   protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) pressMotion.Set(1F, 65); Invalidate(); base.OnMouseDown(e); }
   protected override void OnMouseUp(MouseEventArgs e) { pressMotion.Set(0F, 110); Invalidate(); base.OnMouseUp(e); }
+  /// <summary>
+  /// Set while Space holds the button down from the keyboard, so auto-repeated key downs do not
+  /// restart the press animation.
+  /// </summary>
+  bool spaceHeld;
+  /// <summary>
+  /// Space presses a focused Button just as the left mouse button does, and the click follows on
+  /// key up, so the press inset follows the key too. Only a bare Space starts the press, as for the
+  /// base Button; the release checks the key code alone so a modifier pressed in between still lets go.
+  /// </summary>
+  protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space && !spaceHeld) { spaceHeld = true; pressMotion.Set(1F, 65); Invalidate(); } base.OnKeyDown(e); }
+  protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && spaceHeld) { spaceHeld = false; pressMotion.Set(0F, 110); Invalidate(); } base.OnKeyUp(e); }
+  /// <summary>
+  /// Losing focus while Space is held never delivers the key up here, so the press is released now.
+  /// </summary>
+  protected override void OnLostFocus(EventArgs e) { spaceHeld = false; pressMotion.Set(0F, 90); Invalidate(); base.OnLostFocus(e); }
+  /// <summary>
+  /// A disabled control gets no mouse or key events, so hover and press are cleared when it is
+  /// disabled rather than left waiting for a leave or release that never arrives.
+  /// </summary>
+  protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) { hover = false; spaceHeld = false; hoverMotion.Set(0F, 90); pressMotion.Set(0F, 90); } Invalidate(); base.OnEnabledChanged(e); }
 
   protected override void OnPaint(PaintEventArgs e)
   {
@@ -79,7 +102,8 @@
     }
     Color accent = Ui.ThemedColor(Accent ?? Ui.Blue);
     float hover = hoverMotion.Value;
-    float press = pressMotion.Value;
+    // A disabled button is always drawn at rest, even while its press motion is still fading out.
+    float press = Enabled ? pressMotion.Value : 0F;
     // The stronger of hover and press drives the blend; for example, hover 0.5 with press 0.8
     // blends 80% toward Ui.Hover.
     Color background = Primary ? accent : UiMotion.Blend(Ui.Raised, Ui.Hover, Math.Max(hover, press));
@@ -193,9 +217,18 @@
   internal readonly NodeKind Kind;
   readonly string description;
   readonly MotionValue hoverMotion;
+  /// <summary>
+  /// Rests at 0 and goes to 1 for a full press, as on FlowButton.
+  /// </summary>
+  readonly MotionValue pressMotion;
+  /// <summary>
+  /// Set while Space holds the card down, so auto-repeated key downs do not restart the press.
+  /// </summary>
+  bool spaceHeld;
   public BlockButton(NodeKind kind, string desc)
   {
     hoverMotion = new MotionValue(this, 0F);
+    pressMotion = new MotionValue(this, 0F);
     Kind = kind; description = desc;
     // Fixed card size; the paint offsets below assume it.
     Height = 63; Width = 168;
@@ -208,15 +241,28 @@
     SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
   }
   protected override void OnMouseEnter(EventArgs e) { hoverMotion.Set(1F, 260); Invalidate(); base.OnMouseEnter(e); }
-  protected override void OnMouseLeave(EventArgs e) { hoverMotion.Set(0F, 260); Invalidate(); base.OnMouseLeave(e); }
+  /// <summary>
+  /// As on FlowButton, leaving also releases the press, and only the left button starts one.
+  /// </summary>
+  protected override void OnMouseLeave(EventArgs e) { hoverMotion.Set(0F, 260); pressMotion.Set(0F, 90); Invalidate(); base.OnMouseLeave(e); }
+  protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) pressMotion.Set(1F, 65); Invalidate(); base.OnMouseDown(e); }
+  protected override void OnMouseUp(MouseEventArgs e) { pressMotion.Set(0F, 110); Invalidate(); base.OnMouseUp(e); }
+  protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyData == Keys.Space && !spaceHeld) { spaceHeld = true; pressMotion.Set(1F, 65); Invalidate(); } base.OnKeyDown(e); }
+  protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && spaceHeld) { spaceHeld = false; pressMotion.Set(0F, 110); Invalidate(); } base.OnKeyUp(e); }
+  protected override void OnLostFocus(EventArgs e) { spaceHeld = false; pressMotion.Set(0F, 90); Invalidate(); base.OnLostFocus(e); }
+  protected override void OnEnabledChanged(EventArgs e) { if (!Enabled) { spaceHeld = false; hoverMotion.Set(0F, 90); pressMotion.Set(0F, 90); } Invalidate(); base.OnEnabledChanged(e); }
   protected override void OnPaint(PaintEventArgs e)
   {
     e.Graphics.Clear(Parent != null ? Parent.BackColor : Ui.Paper);
     if (Width < 6 || Height < 6) return;
     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-    using (GraphicsPath p = Ui.Rounded(new RectangleF(1, 1, Width - 3, Height - 4), 12))
-    using (SolidBrush fill = new SolidBrush(UiMotion.Blend(Ui.Raised, Ui.Hover, hoverMotion.Value)))
-    using (Pen border = new Pen(UiMotion.Blend(Ui.Line, Ui.Blue, hoverMotion.Value))) { e.Graphics.FillPath(fill, p); e.Graphics.DrawPath(border, p); }
+    float hover = hoverMotion.Value;
+    float press = Enabled ? pressMotion.Value : 0F;
+    // Press insets the card by up to one pixel per side, as FlowButton does, and the stronger of
+    // hover and press drives both blends, so a keyboard press alone still tints fill and border.
+    using (GraphicsPath p = Ui.Rounded(new RectangleF(1F + press, 1F + press, Width - 3 - press * 2F, Height - 4 - press * 2F), 12))
+    using (SolidBrush fill = new SolidBrush(UiMotion.Blend(Ui.Raised, Ui.Hover, Math.Max(hover, press))))
+    using (Pen border = new Pen(UiMotion.Blend(Ui.Line, Ui.Blue, Math.Max(hover, press)))) { e.Graphics.FillPath(fill, p); e.Graphics.DrawPath(border, p); }
     // The kind's shape preview sits in a 27x20 box on the left; both text lines start at x=51,
     // clear of it.
     Ui.Shape(e.Graphics, Kind, new RectangleF(13, 21, 27, 20), Ui.KindColor(Kind));
